When the reference dialog's Y or Z box is checked and the preform already has a reference on that axis, the offset box is filled with a Spanish notice instead of a number. Pressing Save then fails the number conversion and only records a generic error. To adjust an existing reference, the user has to delete the notice and retype an offset they cannot see. The box should instead start with the existing reference's offset, ready to edit or confirm. The notice should still be shown, but somewhere it does not block saving, and it should clear when the axis is unchecked.

Today, checking Y runs CheckY_Checked. It unchecks Z, turns the reference display off, and then looks at myPreform.YRef. If a reference exists, T_Text.Text becomes "Ya hay una referencia en Y". If not, it becomes "---". CheckZ_Checked mirrors this for ZRef. The comment above the notice already admits the flaw: neither text is a number. Save calls Convert.ToDouble(T_Text.Text), which throws, so the catch branch adds a SomethingWentWrong state. B_Save_Click then closes the window anyway, so the user gets a generic failure and has to reopen the dialog.

The worse half of this is the existing-reference case. The dialog's normal use is to set or change the offset of a reference on an axis. When one is already there, the one value that matters, its current offset, is exactly what the box hides. The user learns that a reference exists but not what it is, and must type a new value blind.

What I want is simple. If the checked axis already has a reference, the box shows that reference's offset. Pressing Save without touching it re-creates the reference with the same offset and moves the preform onto its Position. Typing over it changes the offset. The notice is still useful information, so I move it to the window title instead of dropping it. The "---" placeholder for an axis with no reference stays as it is. That case genuinely has no value to offer, and the task does not ask to change it.

Two other approaches come to mind. One is to keep the notice in the box and make Save detect it. That would still leave the user without the old offset, and it would spread string comparisons against a Spanish literal into Save. The other is to prefill a default such as 0. That would make Save silently succeed with a value the user never chose. Prefilling the real offset is the only option that gives the user more information, and it makes the no-edit Save path mean something sensible.

For the number's text I use dOffset.Value.ToString(), which formats in the current culture. Save parses with Convert.ToDouble(string), which also uses the current culture, so the value round-trips whatever the decimal separator is. Formatting with the invariant culture would break on a machine whose separator is a comma, because the parse would read "12.5" differently. The key filter only lets a period through for typed input, but that is an existing trait of the typed path. It is not something this feature should change.

The two Checked handlers were near copies of each other, and they would grow identically. So I put the shared part in one private helper, ShowReference. It takes the existing offset as a nullable double and the notice text. The handlers pass myPreform.YRef?.Offset or myPreform.ZRef?.Offset. Offset is assigned from a double in Save, so it is probably a double property with a getter, and ?. turns it into a double? that is null exactly when the reference is missing. When there is a value, the helper also selects the text and focuses the box. T_Text is probably a TextBox, given the KeyDown filter on it, so a typed digit replaces the old offset instead of being appended to it.

The title needs a stable base to return to. The constructor sets Title from GetTranslation("Reference"), so I keep that result in a private myBaseTitle property right after it is assigned. With a notice, the title becomes the base plus " - " plus the notice. Without one, the helper resets the title to the base. To clear the notice when an axis is simply unchecked, the constructor subscribes a small Check_Unchecked handler to both checkboxes' Unchecked events. Because the subscription is made in code, the XAML file stays untouched, and any existing XAML wiring keeps working alongside it.

The ordering between the two boxes works out. Suppose Y is checked with a notice and the user checks Z. CheckZ_Checked first sets CheckY.IsChecked = false. That raises Y's Unchecked, which restores the base title. Only then does it call ShowReference for Z, which sets Z's own notice or leaves the base title. So a notice from one axis never lingers while the other axis is checked. Unchecking a box directly, with nothing else checked, also lands on the base title. The box keeps whatever text it had, as it does today.

Here is a concrete example. The preform has a YRef whose Offset is 12.5, and the user checks Y and presses Save. Today the box reads "Ya hay una referencia en Y", Convert.ToDouble throws a FormatException, and a SomethingWentWrong state is added. The preform does not move and the window closes. With the change, in a culture that uses a period, the box reads "12.5" and the title reads the translated "Reference" followed by " - Ya hay una referencia en Y". Save creates a new YRef with Offset 12.5, takes its Position as dY, and moves the preform with the X and Z parameters unchanged. In a comma culture the box would read "12,5" and the result would be the same.

A second example is an axis with no reference, say Z with ZRef null. Both before and after the change, the box shows "---" and Save still ends in the catch branch until the user types a number. The title stays at the base text. The existing comment said both notices fail conversion. That is now true only of "---", so I move the explanation onto the helper and word it for the placeholder alone. I also extend the file's header comment to say that an axis with a reference starts from its offset.

Nothing else in Save changes. The empty-box MissingParameters path, the order of reference creation and Move, and the close behaviour that turns ViewReferences off all stay as they are. The constructor signature is untouched, so the caller that builds the dialog from the view, the first selected preform and the selected edge keeps compiling and behaving the same.

A test should check three things. First, checking an axis with an existing reference puts its offset, in the current culture, into T_Text and the notice into the title. Second, saving unchanged reproduces that offset on the new reference. Third, switching from Y to Z, or unchecking, restores the base title. A fourth case should confirm that an axis without a reference still shows "---" and leaves the title alone.

@@ -3,7 +3,8 @@
  * preform and the edge, and its Y and Z checkboxes exclude each other. Save builds a new reference
  * on that axis with the typed offset and moves the preform so that coordinate becomes the
  * reference position, keeping the other two coordinates. Closing the window turns the reference
- * display off and redraws the view.
+ * display off and redraws the view. Checking an axis that already has a reference puts that
+ * reference's offset in the box, ready to be edited or saved again, and names it in the title.
  */
 using MyCAM.Draw;
 using MyCAM.Draw.Preforms;
@@ -20,6 +21,7 @@
             InitializeComponent();
 
             Title = ElvoVan.Translations.Languages.GetTranslation("Reference");
+            myBaseTitle = Title;
 
             myView = View;
             myPreform = Preform;            
@@ -28,11 +30,16 @@
             // Refresh button is hidden, so saving happens through Save, which also closes the
             // window.
             B_Refresh.Visibility = Visibility.Collapsed;
+
+            // Unchecking an axis clears the notice about an existing reference from the title.
+            CheckY.Unchecked += Check_Unchecked;
+            CheckZ.Unchecked += Check_Unchecked;
         }
 
         private C_View? myView { get; set; }
         private C_Preform? myPreform { get; set; }
         private cadex.ModelData_Edge? myEdge { get; set; }
+        private string myBaseTitle { get; set; } = string.Empty;
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The reference display is turned off and the view redrawn on every close, whether or
@@ -98,16 +105,7 @@
             CheckZ.IsChecked = false;
             myPreform!.ViewReferences = false;
 
-            if (myPreform.YRef != null)
-            {
-                // These notices are not numbers, so pressing Save before replacing them fails the
-                // conversion and ends in the catch branch.
-                T_Text.Text = "Ya hay una referencia en Y";
-            }
-            else
-            {
-                T_Text.Text = "---";
-            }
+            ShowReference(myPreform.YRef?.Offset, "Ya hay una referencia en Y");
             myView!.Update(false);
         }
         private void CheckZ_Checked(object sender, RoutedEventArgs e)
@@ -115,15 +113,35 @@
             CheckY.IsChecked = false;
             myPreform!.ViewReferences = false;
 
-            if (myPreform.ZRef != null)
+            ShowReference(myPreform.ZRef?.Offset, "Ya hay una referencia en Z");
+            myView!.Update(false);
+        }
+        private void Check_Unchecked(object sender, RoutedEventArgs e)
+        {
+            Title = myBaseTitle;
+        }
+        /// <summary>
+        /// Fills the offset box for the checked axis. An existing reference puts its offset in the
+        /// box, selected so typing replaces it, and its notice in the title. Without a reference the
+        /// box shows "---", which is not a number, so pressing Save before replacing it fails the
+        /// conversion and ends in the catch branch.
+        /// </summary>
+        private void ShowReference(double? dOffset, string sNotice)
+        {
+            if (dOffset.HasValue)
             {
-                T_Text.Text = "Ya hay una referencia en Z";
+                // Written in the current culture so that Convert.ToDouble in Save reads it back
+                // unchanged.
+                T_Text.Text = dOffset.Value.ToString();
+                T_Text.Focus();
+                T_Text.SelectAll();
+                Title = myBaseTitle + " - " + sNotice;
             }
             else
             {
                 T_Text.Text = "---";
+                Title = myBaseTitle;
             }
-            myView!.Update(false);
         }
         /// <summary>
         /// Same key filter as in UC_Bar: digits, period, minus and Tab pass, and all other keys are
